When a level is ready, the steps that hide the loading scene and cover and then play the entry effect are written out twice, once for the Stage level and once for every other level. The Stage copy even tests for the login scene, which it can never be. Keep that sequence and its login rule in one place, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Two places finish a level load in the same way. The branch for the Stage level calls showCurrencyLogic, dispatches hideLoadingScene and HideLoadingCover, and then decides whether to call BundleKit.comeEffect. The delaytoHideCoverForStage timer does the same dispatching and deciding for every level other than Stage. Anyone who changes the order of the events or the rule for the effect has to remember both copies, and nothing in the code ties them together.

The decision itself is also longer than it needs to be. Each copy has an if for "not the login scene" and an else if for GameApp.reset, and both arms make the identical comeEffect call. That is a single condition: not login, or reset. In the Stage branch the else if is dead weight as well, because the enclosing test has already established that the level name is Stage, and a comment is needed to explain that the first condition always holds.

I want one private method that dispatches the two events and then applies the combined condition, called from both places. I considered dropping the test from the Stage branch and calling comeEffect directly there. That removes the dead arm but leaves the dispatch pair duplicated and the rule for the effect split over two spots. Merging the two triggers is not an option either, since Stage waits for its own moment while the others go through the 0.5 second timer; those outer tests stay where they are. So does the showCurrencyLogic call, which belongs to Stage only and must still run before the cover goes away.

Order matters in a small way. Today the level name is read after both events are dispatched, so a handler that changed it would influence the decision. The shared method keeps the read after the dispatches, and with the short-circuit operator GameApp.reset is still consulted only for the login scene. Taking values: with the level name "Stage", the present lines send both events and call comeEffect once through the first arm, and the new condition is true on its left side, giving the same. With "LoginScene" and reset false, both events go out and comeEffect is skipped before and after. With "LoginScene" and reset true, the present else if calls it once, and the right side of the new condition does the same.

The explanation about login getting the effect only on a reset moves onto the shared method, while the comment about the first condition always holding in the Stage branch has nothing left to describe and goes. GameApp calls showCurrencyLogic and delayload from outside, and neither signature is involved. A test should pin the two events in order for both paths, and the comeEffect count for Stage, for an ordinary level, and for login with reset on and off: one, one, one and zero.

@@ -60,18 +60,22 @@
             if (GameConfig.CurWasLoadedLevelName == CMD_Enum.Stage.ToString()) {
 
                 SystemProxy.showCurrencyLogic();
-                Facade.instance.DispatchEvent(new GameEvent(Enum_LoadingUI.hideLoadingScene.ToString()));
-                Facade.instance.DispatchEvent(new GameEvent(Enum_LoadingUI.HideLoadingCover.ToString()));
-                // Within this branch the level name is Stage, so the first condition holds and
-                // comeEffect runs.
-                if (GameConfig.CurWasLoadedLevelName != CMD_Enum.LoginScene.ToString()) {
-                    BundleKit.comeEffect();
-                }
-                else if (GameApp.reset) {
-                    BundleKit.comeEffect();
-                }
+                hideCoverAndPlayEffect();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hides the loading scene and cover, then plays the entry effect. The login scene gets the
+        /// effect only on a reset, matching BundleKit.createscene, which shows the cover for login
+        /// only in that case.
+        /// </summary>
+        private void hideCoverAndPlayEffect() {
+            Facade.instance.DispatchEvent(new GameEvent(Enum_LoadingUI.hideLoadingScene.ToString()));
+            Facade.instance.DispatchEvent(new GameEvent(Enum_LoadingUI.HideLoadingCover.ToString()));
+            if (GameConfig.CurWasLoadedLevelName != CMD_Enum.LoginScene.ToString() || GameApp.reset) {
+                BundleKit.comeEffect();
+            }
         }
         #region ============ UI
 
@@ -137,17 +141,7 @@
             //----------场景加载完毕，立即隐藏loading ，如果是战场则稍微延时
             TimerMgr.Register("delaytoHideCoverForStage", 0.5f, () => {
                 if (GameConfig.CurWasLoadedLevelName != CMD_Enum.Stage.ToString()) {
-                    Facade.instance.DispatchEvent(new GameEvent(Enum_LoadingUI.hideLoadingScene.ToString()));
-                    Facade.instance.DispatchEvent(new GameEvent(Enum_LoadingUI.HideLoadingCover.ToString()));
-                    // The login scene gets the entry effect only on a reset, matching
-                    // BundleKit.createscene, which shows the cover for login only in that case.
-                    if (GameConfig.CurWasLoadedLevelName != CMD_Enum.LoginScene.ToString()) {
-
-                        BundleKit.comeEffect();
-                    }
-                    else if (GameApp.reset) {
-                        BundleKit.comeEffect();
-                    }
+                    hideCoverAndPlayEffect();
                 }
             });
             return true;
